The two requests that create a physical document from a template with custom tags each spell out the same seven ids (contact, person, appointment, document, sale, selection, project), with the same numbering and the same assignments. Anyone who changes one must remember to repeat it in the other, and a slip in order would alter what one operation sends without any compile error. Have those ids described and filled in one place for both operations. Existing callers must compile and behave as before, and the messages must keep their element names, namespace and order.

The duplication is easy to see. CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest declares ContactId, PersonId, AppointmentId, DocumentId, SaleId, SelectionId and ProjectId as public int fields with Order 0 through 6, and CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request declares the same seven with the same attributes. Both full constructors then repeat the same seven assignments. Apart from the wrapper name, the two messages differ only in what follows the ids: a pair of string arrays and a culture in one, a StringDictionary and a culture in the other.

This matters more here than in ordinary code because the field declarations are the wire layout. The name, the namespace and the Order value on each member decide what the body looks like. If somebody renumbers or renames an id in one class and misses the other, both still compile, and the two operations quietly disagree about something that is meant to be the same.

I want one abstract class that sits between SoWcfAuthenticatedRequest and the two requests, declares the seven ids and fills them. Each request then keeps only the members that make it different. I call it CreateNewPhysicalDocumentFromTemplateRequestBase, which says what the two operations have in common and makes clear that it is no operation of its own.

WCF does allow message contracts to inherit, with one condition: every class in the chain needs a MessageContract attribute of its own, or the contract fails to load. So the new class carries one even though it is never sent by itself. It gives no WrapperName, because the wrapper is taken from the concrete class, and both concrete classes keep their existing attribute untouched. SoWcfAuthenticatedRequest must already meet that condition, since these requests derive from it today.

Order needs care. WCF gathers the body members of the whole inheritance chain and sorts them by Order, without regard to the level at which each is declared. The ids keep 0 through 6 and the derived members keep their numbers from 7 upwards, so the elements come out in the same sequence as now. There is no tie between levels, which is good, because ties fall back to alphabetical order and would make the result depend on names.

There is a cost. The platform's guidance is wary of spreading body members over several levels, because a later change in the base shifts every message below it. Here that coupling is what I want for the ids, and only two messages are affected. To keep it from surprising anyone, the comment on the base states that Order 0 through 6 are taken and that a derived request numbers its own members from 7.

One alternative is to group the ids in a separate type and give each request a single member of that type. That would read nicely, but it would nest the ids inside an extra element and change the protocol, so it is out. Another is to have the second request derive from the first. That fails too, because it would inherit the string-array CustomTags and CustomValues, while its own CustomTags is a StringDictionary and its body has no CustomValues at all.

I could also leave the fields where they are and share only the assignments through some helper. That would keep the half of the duplication that matters most, namely the attributes that define the layout. Moving the fields and their assignments together is the version that gives the ids a single home.

Take a caller that builds the first request with contact 10, person 20, appointment 0, document 30, sale 0, selection 0 and project 40, then one tag, one value and a culture. Today the constructor passes only the two headers to its base and sets the ids itself, so ContactId is 10, PersonId is 20, DocumentId is 30 and ProjectId is 40. Afterwards the constructor hands the headers and the seven ids to the new base, which stores the same values in fields of the same names, and then sets the arrays and the culture itself. The body holds the same ten elements in the same order.

The second request with the same ids behaves alike: the ids are set by the shared constructor, then the dictionary and the culture by its own, for nine body members. If a caller uses the empty constructor instead and assigns only ContactId, the other six ids stay at the int default and go out as zero, exactly as now. The remark that says so moves along with the fields, since it is about the ids and not about either request.

For callers the public surface stays compatible. The constructor signatures do not change, and reading or assigning DocumentId through either request still compiles because the inherited field is public. Assemblies that are already built should keep working as well, since a field reference through the derived type resolves up the chain. The only thing that could tell the difference is reflection limited to members declared directly on the request type; I think that is unlikely, but it is worth a quick search of the rest of the program.

The new class needs three constructors, in step with the rest of the file. An empty one is needed because WCF creates the request through its parameterless constructor, and a headers-only one because the requests offer that overload and pass the headers to their base. The third takes the headers and the seven ids. All three are protected, as an abstract class has no use for public ones. All seven ids share one type, so a swapped pair in the call to the base would still compile; I keep the arguments in the same sequence as the parameters and the Order values.

Two comments have to follow the code. The opening remark describes every class as inheriting from SoWcfAuthenticatedRequest with a body made only of its own parameters, which no longer tells the whole story once a shared base exists. The summary of the first request should say that it adds its arrays and culture to inherited ids, while still giving the total of ten body members. The summary of the second, with the dictionary at Order 7 and the culture at Order 8, stays accurate.

A test should pin the wire form rather than the class structure. It would build each request with seven distinct ids, say 1 to 7, turn it into a message with TypedMessageConverter, and check the wrapper name and the exact sequence of element names and values. Distinct ids matter, because zeros or repeated values would hide a swap. Reading the message back into the same request type and comparing the fields covers the receiving side, and one case with the empty constructor confirms that unset ids are still sent as zero.

@@ -1,7 +1,8 @@
 /*
  * Defines the request messages for a WCF document and template service, with one class per
- * operation. Each class inherits from SoWcfAuthenticatedRequest and passes the credentials and
- * time-zone headers to that base. The body of each class holds only its own operation parameters.
+ * operation. Each class inherits from SoWcfAuthenticatedRequest, directly or through an abstract
+ * base that holds the body members two operations share, and passes the credentials and time-zone
+ * headers to its base. The body of each message holds only the parameters of its own operation.
  * Because every contract is wrapped (IsWrapped = true), the body is a single element named by
  * WrapperName in the shared service namespace, with the members inside it in ascending Order. Each
  * class has an empty constructor and a headers-only constructor, and those with body members also
@@ -393,11 +394,12 @@
         }
     }
     /// <summary>
-    /// Carries seven numeric ids, then two string arrays, then a culture string: ten body members
-    /// numbered Order 0 through 9.
-    /// </summary>
-    [MessageContract(WrapperName = "CreateNewPhysicalDocumentFromTemplateWithCustomTags", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest : SoWcfAuthenticatedRequest
+    /// Holds the seven numeric ids shared by the requests that create a physical document from a
+    /// template with custom tags. The ids take Order 0 through 6, so a derived request numbers its
+    /// own body members from 7. The wrapper name comes from the derived class.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class CreateNewPhysicalDocumentFromTemplateRequestBase : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Each id defaults to 0 when left unset, so any id the caller does not supply goes out as
@@ -418,30 +420,18 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 6)]
         public int ProjectId;
         /// <summary>
-        /// CustomTags and CustomValues are separate arrays, and this class does not compare their
-        /// lengths or check either for null.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 7)]
-        public string[] CustomTags;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 8)]
-        public string[] CustomValues;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 9)]
-        public string UiCulture;
-        /// <summary>
-        /// Leaves every id 0 and both arrays and the culture null.
-        /// </summary>
-        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest() { }
-        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-
-        }
-        /// <summary>
-        /// Takes the ten body values in the same order as their Order numbers, so positional
-        /// arguments line up with the wire order. The seven ids all have type int, so swapping two
-        /// of them still compiles.
-        /// </summary>
-        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string[] customTags, string[] customValues, string uiCulture)
+        /// Leaves every id 0.
+        /// </summary>
+        protected CreateNewPhysicalDocumentFromTemplateRequestBase() { }
+        protected CreateNewPhysicalDocumentFromTemplateRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+
+        }
+        /// <summary>
+        /// Stores the seven ids as passed, in the same order as their Order numbers.
+        /// </summary>
+        protected CreateNewPhysicalDocumentFromTemplateRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId)
             : base(soCredentials, timeZone)
         {
             this.ContactId = contactId;
@@ -451,6 +441,42 @@
             this.SaleId = saleId;
             this.SelectionId = selectionId;
             this.ProjectId = projectId;
+        }
+    }
+    /// <summary>
+    /// Adds two string arrays and a culture string, at Order 7 through 9, to the seven inherited
+    /// ids, which makes ten body members in all.
+    /// </summary>
+    [MessageContract(WrapperName = "CreateNewPhysicalDocumentFromTemplateWithCustomTags", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    public class CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest : CreateNewPhysicalDocumentFromTemplateRequestBase
+    {
+        /// <summary>
+        /// CustomTags and CustomValues are separate arrays, and this class does not compare their
+        /// lengths or check either for null.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 7)]
+        public string[] CustomTags;
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 8)]
+        public string[] CustomValues;
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 9)]
+        public string UiCulture;
+        /// <summary>
+        /// Leaves every id 0 and both arrays and the culture null.
+        /// </summary>
+        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest() { }
+        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+
+        }
+        /// <summary>
+        /// Takes the ten body values in the same order as their Order numbers, so positional
+        /// arguments line up with the wire order. The seven ids all have type int, so swapping two
+        /// of them still compiles.
+        /// </summary>
+        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string[] customTags, string[] customValues, string uiCulture)
+            : base(soCredentials, timeZone, contactId, personId, appointmentId, documentId, saleId, selectionId, projectId)
+        {
             this.CustomTags = customTags;
             this.CustomValues = customValues;
             this.UiCulture = uiCulture;
@@ -461,22 +487,8 @@
     /// Order 7. UiCulture therefore moves to Order 8, giving nine body members.
     /// </summary>
     [MessageContract(WrapperName = "CreateNewPhysicalDocumentFromTemplateWithCustomTags2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public int ContactId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
-        public int PersonId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
-        public int AppointmentId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 3)]
-        public int DocumentId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 4)]
-        public int SaleId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
-        public int SelectionId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 6)]
-        public int ProjectId;
+    public class CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request : CreateNewPhysicalDocumentFromTemplateRequestBase
+    {
         /// <summary>
         /// Replaces the CustomTags and CustomValues arrays of
         /// CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest with this single member.
@@ -499,15 +511,8 @@
         /// assigns the other members in Order sequence.
         /// </summary>
         public CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, StringDictionary customTags, string uiCulture)
-            : base(soCredentials, timeZone)
-        {
-            this.ContactId = contactId;
-            this.PersonId = personId;
-            this.AppointmentId = appointmentId;
-            this.DocumentId = documentId;
-            this.SaleId = saleId;
-            this.SelectionId = selectionId;
-            this.ProjectId = projectId;
+            : base(soCredentials, timeZone, contactId, personId, appointmentId, documentId, saleId, selectionId, projectId)
+        {
             this.CustomTags = customTags;
             this.UiCulture = uiCulture;
         }
